The log window always shows every record, whatever its level or content. When the add-in writes a lot, finding the few errors, or the messages about one subject, means scrolling through the whole list while new rows keep pulling it to the bottom. The window should let the user narrow the list by level and by a piece of the message text, ignoring case. Records arriving while the list is narrowed must respect the choice, and widening it again must bring back everything the log still holds. With nothing chosen, the list should show what it shows today.

Today the ListView is the form's only store of records. The constructor turns everything in LogConsole.AllRecords into rows, AddRecord appends a row for each new record and scrolls to it, and TrimRecord removes row zero whenever there is one. No step asks whether the user wants to see a record, and the form has no control that could express such a wish. Reading only the errors therefore means reading around everything else, while each arrival scrolls the list to its end.

The deeper obstacle is that rows and records are the same thing here. TrimRecord is correct only because the first row is always the oldest record. As soon as some records are hidden, that stops being true. Suppose the log holds an Info record "Start", an Error record "Cache failed" and an Info record "Done", and the list is narrowed to "cache". The only row is the error. A trim notice is about "Start", yet the present RemoveAt(0) would take away the error, which the log still has.

So I keep the records themselves in a list next to the rows, oldest first. The rows then become a view of it: at any moment they are the kept records that pass the filter, in the same order. Each operation only has to preserve that. A new record is always kept and gets a row only if it matches. A trim always drops the oldest kept record and removes the first row only if that record matches, because a matching oldest record is necessarily the first row.

The alternative the code suggests is to reread LogConsole.AllRecords each time the filter changes and keep nothing in the form. I decide against it because new records and trim notices reach the list through BeginInvoke, so some may still be queued when the user types. A fresh read could already contain a record whose queued AddRecord then adds it a second time, and a queued trim could remove a row too many. With a list touched only on the form's own thread, rebuilding and queued updates cannot disagree. The cost is one more list of references, which the trim notices keep in step with the log.

For the level I use a drop-down whose first item stands for all levels, followed by the level names met in the records. I could list the levels up front, but all the form gets from a record is LevelName as text, so collecting names as they appear ties the choices to what the second column really shows. A new name goes to the end of the unsorted items, so the current selection does not move when one turns up. An empty name is not offered as a choice, and such a record still appears under all levels.

For the text I look for the typed string in Message with a case-insensitive comparison in the current culture, since messages are meant for people. An empty box matches everything, because IndexOf with an empty string returns zero. A missing message is treated as empty, so it shows while the box is empty and is hidden once something is typed. The time column is not searched.

With the three records above, today's list has three rows whatever the user is after. Under the new behaviour, typing "cache" leaves only "Cache failed". The first trim drops "Start" from the kept records and leaves the row alone. The second trim drops the error and its row together. Clearing the box at that point shows just "Done", which is what the log would still hold. Choosing the Info level instead, with an empty box and before any trim, gives "Start" and "Done".

Clearing the journal has to empty the kept records as well as the rows. Otherwise the next change of filter would bring back records that the user has just thrown away. It clears everything, hidden records included, because the button empties the log and not the view. I leave the collected level names and the current filter in place, so a user who clears the log to watch for fresh errors keeps watching errors. The count check in TrimRecord moves to the kept records, where it still protects against a notice that arrives after a clear.

Changing the filter rebuilds the rows between BeginUpdate and EndUpdate, so the list does not repaint for each one, and then scrolls to the newest match, as an arriving record does. Rebuilding on every keystroke is proportional to the kept records. The log sends trim notices, so that number is probably bounded and modest, and I see no need for a delay timer. The first fill in the constructor adds rows without scrolling, exactly as now.

The filter controls go after the existing buttons in the same flow panel, so the present controls keep their order. The constructor still takes no arguments, which matters because a test finds the form among the open ones by its type and expects a single instance. That lookup does not depend on what is on the panel.

A test should pin down the trim case first: with a filter that hides the oldest record, a trim leaves the rows as they are, and a trim of a visible oldest record removes exactly its row. Next come a matching and a non-matching arrival under a filter, then a reset that restores both. Clearing the log and then changing the filter must leave the list empty. Finally, with the first level item and an empty box, the rows should equal all kept records in order. Since updates are posted to the form's thread, such a test has to let the message queue run before it looks at the rows.

@@ -1,10 +1,12 @@
 /*
  * Shows log records in a three-column list. Records already held by LogConsole are loaded in the
- * constructor. While the form is open, its handlers append each new record and drop the first row
- * whenever the log sends a trim notice. The clear-log button empties both LogConsole and the list.
+ * constructor. While the form is open, its handlers take in each new record and drop the oldest one
+ * whenever the log sends a trim notice. The level box and the text box choose which of the records
+ * are shown. The clear-log button empties LogConsole, the kept records and the list.
  * The cache button passes the chosen CacheType to ClearCache, which the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
     {
         private readonly ListView _list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
         private readonly ComboBox _cbCaches = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 };
+        // The first item stands for all levels; the names met in the records follow it.
+        private readonly ComboBox _cbLevels = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120, Items = { "Все уровни" }, SelectedIndex = 0 };
+        private readonly TextBox _tbFilter = new TextBox { Width = 200 };
+        // All records, oldest first, including those the filter hides. Used only on the form's thread.
+        private readonly List<ConsoleRecord> _records = new List<ConsoleRecord>();
 
         public LoggerForm()
         {
@@ -35,7 +42,10 @@
             var btnClearLog = new Button { Text = "Очистить журнал", AutoSize = true };
             var btnClearCache = new Button { Text = "Очистить кэш", AutoSize = true };
             var panel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            panel.Controls.AddRange(new Control[] { btnClearLog, _cbCaches, btnClearCache });
+            var lblFilter = new Label { Text = "Фильтр:", AutoSize = true, Anchor = AnchorStyles.Left };
+            panel.Controls.AddRange(new Control[] { btnClearLog, _cbCaches, btnClearCache, lblFilter, _cbLevels, _tbFilter });
+            _cbLevels.SelectedIndexChanged += (s, e) => ApplyFilter();
+            _tbFilter.TextChanged += (s, e) => ApplyFilter();
             Controls.Add(_list);
             Controls.Add(panel);
             ClientSize = new Size(1000, 500);
@@ -46,6 +56,7 @@
             btnClearLog.Click += (s, e) =>
             {
                 LogConsole.Clear();
+                _records.Clear();
                 _list.Items.Clear();
             };
             btnClearCache.Click += (s, e) =>
@@ -55,7 +66,9 @@
                     ClearCache?.Invoke(item.Val);
             };
             // Existing records are loaded once here; only later records come through the handlers.
-            _list.Items.AddRange(LogConsole.AllRecords.Select(ToItem).ToArray());
+            foreach (var record in LogConsole.AllRecords)
+                Keep(record);
+            _list.Items.AddRange(_records.Select(ToItem).ToArray());
             if (LogConsole.Instance != null)
             {
                 // New records are added once the form is shown, so that they reach its list on its own thread.
@@ -81,13 +94,50 @@
         public void ShowForm(int excelHwnd) => ShowOverExcel(excelHwnd);
 
         // Records come from any thread; the list takes them on its own without making the writer wait.
-        private void AddRecord(ConsoleRecord record) => _list.BeginInvoke((Action)(() => _list.Items.Add(ToItem(record)).EnsureVisible()));
+        private void AddRecord(ConsoleRecord record) => _list.BeginInvoke((Action)(() =>
+        {
+            Keep(record);
+            if (Matches(record))
+                _list.Items.Add(ToItem(record)).EnsureVisible();
+        }));
 
         /// <summary>
-        /// Each trim notice removes the first row. The count check keeps an empty list, such as one
-        /// just cleared, from throwing on RemoveAt(0).
+        /// Each trim notice drops the oldest record, and the first row with it when that record is
+        /// shown. The count check covers a log that has just been cleared.
         /// </summary>
-        private void TrimRecord() => _list.BeginInvoke((Action)(() => { if (_list.Items.Count > 0) _list.Items.RemoveAt(0); }));
+        private void TrimRecord() => _list.BeginInvoke((Action)(() =>
+        {
+            if (_records.Count == 0)
+                return;
+            var oldest = _records[0];
+            _records.RemoveAt(0);
+            if (Matches(oldest))
+                _list.Items.RemoveAt(0);
+        }));
+
+        // Stores the record and offers its level for filtering when the level is new.
+        private void Keep(ConsoleRecord record)
+        {
+            _records.Add(record);
+            if (!string.IsNullOrEmpty(record.LevelName) && !_cbLevels.Items.Contains(record.LevelName))
+                _cbLevels.Items.Add(record.LevelName);
+        }
+
+        // An empty text box matches every message.
+        private bool Matches(ConsoleRecord record)
+            => (_cbLevels.SelectedIndex <= 0 || record.LevelName == (string)_cbLevels.SelectedItem)
+                && (record.Message ?? string.Empty).IndexOf(_tbFilter.Text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        // Rebuilds the rows from the kept records and scrolls to the newest one shown.
+        private void ApplyFilter()
+        {
+            _list.BeginUpdate();
+            _list.Items.Clear();
+            _list.Items.AddRange(_records.Where(Matches).Select(ToItem).ToArray());
+            _list.EndUpdate();
+            if (_list.Items.Count > 0)
+                _list.Items[_list.Items.Count - 1].EnsureVisible();
+        }
 
         /// <summary>
         /// The time is shown as day.month.year and 24-hour time to the second. The level and
